Whenever a Sunny.UI combo box is filled again, for example when the clearing form reloads the insurance-type or clearing-type lists after the interface changes, the user's current choice is dropped and the combo shows whatever the new binding selects. The same value often exists in the new list, so the user has to pick it again or may clear with a value they never chose. When a combo is refilled, the previously selected value should be selected again if the new list contains it. Callers also need a way to preselect an item by a column value, the counterpart of reading one.

Both setters in ComboxSetter end the same way. They assign a freshly built DataTable to cbx.DataSource and then set DisplayMember and ValueMember. The interface setter uses "InterfaceName" and "ID", and the dictionary setter uses "name" and "code". Nothing looks at what the combo held before. Assigning a new DataSource probably makes the control fall back to its default position, which is the first row or nothing. Any selection the user made in the old list is lost.

This matters because the setters are not only called once at form load. The clearing form calls setCbxDictionaryDataSource again on cbxInsuType and cbxClrType with dt.Rows[index]["ID"], the ID of another interface row. So these lists are refilled while the user is working. Insurance-type and clearing-type codes will probably overlap heavily between interfaces. Losing the choice on every refill means the value later read through getCbxSelectedValue can silently change to the first row of the new list.

Here is an example. cbxClrType is bound to a table whose code column holds "11" and "21", and the user picks "21", so SelectedIndex is 1. The interface changes and the new table holds "41", "21" and "11". Today, after the rebind, getCbxSelectedValue(cbxClrType, "code") probably returns "41", because the combo sits on the first row. It might also return "" if the control selects nothing. After the change it returns "21", because the row with that code is found at index 1 and selected. If the new table holds only "41" and "11", nothing matches. The combo stays where the binding put it, exactly as today.

The file already has the reading half of what I need. getCbxSelectedValue reads column selectedName of dt.Rows[SelectedIndex] and returns "" for every failure: no selection, a DataSource that is not a DataTable, or an unknown column. The missing half is the reverse, a way to select the row whose given column equals a value. I will add it as a public method, selectCbxItem(cbx, columnName, value). It walks the bound DataTable's rows in order, compares row[columnName].ToString() with value, and sets cbx.SelectedIndex to the first matching row index. Using the row index as the SelectedIndex keeps the same mapping the getter already relies on, so right after a successful call getCbxSelectedValue(cbx, columnName) returns value. The method returns true when it selected something. It returns false otherwise and leaves the selection alone. Like the getter, it swallows exceptions instead of throwing, so a missing column or a null DataSource gives false.

An empty value returns false at once. The getter uses "" as its "nothing" marker, and a DBNull cell also stringifies to "". Without this check, restoring an empty previous value could select an arbitrary row whose code is missing. This matters most for the restore path, which feeds the getter's result straight into the selector.

For the restore itself I will gather the binding into one private helper, bindCbx(cbx, dt, displayMember, valueMember). The two setters currently repeat the same three assignments with different column names. A shared helper keeps the restore logic in one place, so the two lists cannot drift apart. The helper first reads the previous value with getCbxSelectedValue(cbx, valueMember). Then it assigns the DataSource, DisplayMember and ValueMember in the same order as today. Finally it calls selectCbxItem with the previous value. The restore keys on the value column, ID or code, not on the display text, because the code is what callers read and pass on. A display name could also differ between interfaces for the same code.

I considered remembering the selected index instead of the value and reapplying it after the rebind. That restores the wrong item whenever the row order differs, as in the example above, and the code is the stable identity. I also considered keeping the selection state in a field of ComboxSetter. One setter instance serves several combos on the clearing form, so per-instance state would mix them up. The old DataSource on the combo already carries everything needed, so reading it just before the reassignment needs no extra state.

Some edge cases follow from this. On the first fill the combo's DataSource is probably null. The getter's row access then fails inside its try, it returns "", and nothing is restored. Behaviour is unchanged. If the interface query fails, the catch leaves the array empty and the fallback table from DataTableSetter is bound. That table has no rows, so no match is possible and the combo is as today. The same holds for the dictionary setter's empty name and code table. If the user had nothing selected, SelectedIndex is -1, the getter returns "", and again nothing is restored. If two rows share a code, the first one wins, which is the natural choice for a lookup. The parsing paths are not touched: the interface setter still catches and shows the message, and the dictionary setter still lets service and parse errors reach the caller.

Callers will notice one difference, and the task asks for it: a refilled combo can now come back on the user's previous value instead of the default. The ChooseCard getter still maps "" to "01", and all existing call sites keep compiling with the same signatures. The new public method is additive. Setting SelectedIndex probably raises the combo's selection-changed event, just as a user click would. A handler on the clearing form may then run once more during a refill. Some handler probably already reacts to the interface change, so it still has to be checked that no handler loops on it.

The comments need to follow the change. The file header says each setter binds with fixed display and value columns, and it now also has to describe the restore and the new selector. The summary of setCbxInterfaceDataSource describes the failure path, and it should say that the fallback keeps no old selection. The getCbxSelectedValue summary gains a pointer to its reverse, because the helper now depends on its "" contract. The existing remarks about the empty tables keeping no stale items stay true, since an empty table cannot restore anything.

A test should bind a table with codes "11" and "21", select index 1, and rebind with "41", "21", "11". getCbxSelectedValue must then give "21". A rebind with "41" and "11" must leave the combo as a fresh binding would. A first bind and a rebind to an empty name and code table must behave exactly as before. For selectCbxItem alone, the tests should check that an unknown column, a non-DataTable DataSource and an empty value all return false without touching SelectedIndex. A matching value should return true and read back the same value through the getter.

@@ -4,6 +4,10 @@
  * fixed display and value columns. On an empty array it binds an empty table that still has those
  * columns. getCbxSelectedValue depends on that binding, because it indexes the bound table by the
  * combo's SelectedIndex.
+ * When a combo that already has a row selected is filled again, the row of the new table whose value
+ * column equals the previously selected value is selected again; if there is none, the selection the
+ * new binding gives is kept. selectCbxItem selects a row by a column value and is the reverse of
+ * getCbxSelectedValue.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Business;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// A failed interface query only shows its message. The array then stays empty, so the
-        /// fallback table from DataTableSetter is bound instead.
+        /// fallback table from DataTableSetter is bound instead. That table has no rows, so no earlier
+        /// selection survives a failed query.
         /// </summary>
         public void setCbxInterfaceDataSource(UIComboBox cbx)
         {
@@ -57,9 +62,8 @@
                 dt = (DataTable)array.ToObject(typeof(DataTable));
                 dt.AcceptChanges();
             }
-            cbx.DataSource = dt;
-            cbx.DisplayMember = "InterfaceName";
-            cbx.ValueMember = "ID";
+            // Reselects the previously chosen ID when the new table still has it.
+            bindCbx(cbx, dt, "InterfaceName", "ID");
             
         }
 
@@ -85,16 +89,17 @@
                 dt = (DataTable)array.ToObject(typeof(DataTable));
                 dt.AcceptChanges();
             }
-            cbx.DataSource = dt;
-            cbx.DisplayMember = "name";
-            cbx.ValueMember = "code";
+            // The list may be refilled for another interface; the chosen code is kept when the new
+            // table still has it.
+            bindCbx(cbx, dt, "name", "code");
         }
 
         /// <summary>
         /// Returns column selectedName of the row at SelectedIndex in the bound DataTable; for
         /// example, "code" on the third item gives dt.Rows[2]["code"]. If nothing is selected
         /// (index -1), the DataSource is not a DataTable or the column is unknown, the exception is
-        /// swallowed and "" is returned.
+        /// swallowed and "" is returned. selectCbxItem is the reverse and treats "" as nothing to
+        /// select.
         /// </summary>
         public string getCbxSelectedValue (UIComboBox cbx,string selectedName)
         {
@@ -110,5 +115,50 @@
             }
             
         }
+
+        /// <summary>
+        /// Selects the first row of the bound DataTable whose column columnName equals value, so that
+        /// getCbxSelectedValue(cbx, columnName) then returns value. Returns false and leaves the
+        /// selection as it is when value is empty, no row matches, the DataSource is not a DataTable
+        /// or the column is unknown.
+        /// </summary>
+        public bool selectCbxItem(UIComboBox cbx, string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                DataTable dt = (DataTable)cbx.DataSource;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (dt.Rows[i][columnName].ToString() == value)
+                    {
+                        cbx.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds dt to cbx with the given display and value columns. If cbx had a row selected before
+        /// and dt holds a row with the same value in valueMember, that row is selected again;
+        /// otherwise the selection the binding gives is kept.
+        /// </summary>
+        private void bindCbx(UIComboBox cbx, DataTable dt, string displayMember, string valueMember)
+        {
+            string previous = getCbxSelectedValue(cbx, valueMember);
+            cbx.DataSource = dt;
+            cbx.DisplayMember = displayMember;
+            cbx.ValueMember = valueMember;
+            selectCbxItem(cbx, valueMember, previous);
+        }
     }
 }
